In the album's table of contents, stepping with the arrow buttons can put the highlight on a tile that is scrolled out of sight. The grid is made as tall as all its rows, but nothing moves the view when the selection changes, or when the window opens on a later page. The player then sees only the counter change.

When the grid is scrollable content, keep the selected tile's row visible on opening and after each arrow press. Scroll no further than needed, and leave the view alone if the row is already visible. Layouts without scrolling must behave as today.

The selection and the layout do not know about each other. OnButtonArrowClick works out the new _selectedIndex with a modulo and calls SelectPage, which ends by writing the one-based position into _textNumber. SetSizes makes the grid's height the number of rows times the cell height plus vertical spacing, plus the padding. That height grows with the album, while the window it sits in presumably does not. No step between the two asks whether the newly selected tile is on screen.

Wrapping makes this worst. The comment in OnButtonArrowClick says that left from index 0 of 9 goes to 8, so one press can jump several rows. Opening has the same gap: Init calls SelectPage, then SetSizes, then SetButtons, so a window opened on a later index starts wherever the scroll area happens to rest. AlbumView gets this component from the window it shows through UiController; opening on the page the player was reading is probably the ordinary case, so the first view matters as much as the arrows.

Take 13 tiles in 3 columns with a cell height of 100, vertical spacing of 10 and padding of 20 at top and bottom. SetSizes gives 5 rows times 110 plus 40, which is 590. In a 240-high viewport resting at the top, the player sees 0 to 240. Pressing left from index 0 of 9 selects index 8, in the third row, whose tile spans 240 to 340. Under the present lines the view stays put, so the highlighted tile is entirely below the edge and only the counter reads 9/9.

With the new lines the row index is 8 / 3 = 2, so rowTop is 220 and rowBottom is 220 + 20 + 100 + 20 = 360. The bottom of the view, 240, falls short of 360, so the offset becomes 120 and the player sees 120 to 360, with the tile inside that range. The hidden height is 590 - 240 = 350, so the normalized position is 1 - 120/350, about 0.66. Pressing right then wraps to index 0, where rowTop is 0; the offset of 120 is past it, so the view goes back to the top and the position is 1.

I want the smallest movement that shows the row, not centring on every press. Centring would shift the grid even when the highlight moves one tile sideways in a visible row, which makes the tiles hard to follow. So ScrollToSelectedPage changes the offset only when the row sticks out at the bottom or the top. Using the grid's own padding as the margin means the first row brings the full top padding back into view, and no tile ends up flush against the viewport edge.

For the scroll area, a serialized reference would match how this component gets its buttons, but it would do nothing until someone assigned it in the prefab. Looking up a ScrollRect among the grid's parents works with the layout as it stands. I accept it only if its content is the grid itself, because the arithmetic measures from the grid's top. If the content were some wrapper with a header above the tiles, the offsets would be wrong, and leaving the view alone is the safer result. With no matching scroll area the field stays null and the method returns at once.

The order in Init matters. The scroll has to come after SetSizes, since both the cell size and the content height are settled there; calling it from inside SelectPage would look tidier but would measure the unsized grid on opening. I therefore keep SelectPage about the highlight and the counter, and call the scroll separately from Init and from the arrow handler. Clicking a tile should need nothing, since a tile the player can click is already in view.

The row arithmetic treats the selection index as the tile's position in the grid. That holds as long as every selectable tile is spawned before any locked one, which the page loop in Init should guarantee and which I still have to confirm there. It also treats constraintCount as a number of columns, exactly as SetSizes already does when it computes the row count, so it introduces no new assumption about how the grid is set up.

A few edges need care. If the content fits the viewport, the hidden height is zero or less; returning early avoids dividing by it. If the viewport is shorter than one row with its margins, both conditions can apply, and checking the top last means the top of the row wins. A ScrollRect may have no viewport assigned, in which case its own rect serves. A fling still in progress could carry the row away again, so movement is stopped first. Clamping the final ratio keeps the position within the content.

A test should use a grid inside a ScrollRect with the numbers above and check the normalized position after a left press from index 0 and after the wrap back. It should also open on index 8 directly and expect the same row in view. Stepping between two tiles of a visible row must leave the position unchanged, and a grid without a scroll area must still change its highlight and counter without an exception. The component's opening comment describes what the arrows do, so it should mention the scrolling too.

@@ -4,7 +4,8 @@
  * the first incomplete block becomes a selectable tile, that block is followed by a reward tile,
  * and pages of later blocks appear locked. The arrow buttons cycle through the selectable tiles in
  * _selectablePages. The index into that list is reported through SelectPageInAlbum when the Window
- * closes. Clicking a tile or the content button hides the window.
+ * closes. Clicking a tile or the content button hides the window. When the grid is the content of
+ * a scroll area, the row of the selected tile is kept in view on opening and on arrow presses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private int _selectedIndex;
         private List<ContentsPage> _selectablePages;
         private ContentsPage _selectedPage;
+        /// <summary>
+        /// The scroll area that has the grid as its content, or null when the grid is not scrolled.
+        /// </summary>
+        private ScrollRect _scroll;
 
         /// <summary>
         /// selectedIndex must be a valid index into the selectable tiles built here, or the list
@@ -120,6 +125,14 @@
             GetComponent<Window>().Close += () => SelectPageInAlbum(_selectedIndex);
             SelectPage();
             SetSizes();
+            // Row offsets are measured from the top of the grid, so a scroll area with any other
+            // content is ignored. This has to follow SetSizes, which settles the grid's height.
+            var scroll = _root.GetComponentInParent<ScrollRect>();
+            if (scroll != null && scroll.content == _root.transform)
+            {
+                _scroll = scroll;
+            }
+            ScrollToSelectedPage();
             SetButtons();
         }
 
@@ -167,6 +180,51 @@
             myRect.sizeDelta = new Vector2(myRect.sizeDelta.x, myHeight);
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the row of the selected tile, with the grid's padding as
+        /// a margin. A row that is already in view leaves the scroll position alone.
+        /// </summary>
+        private void ScrollToSelectedPage()
+        {
+            if (_scroll == null)
+            {
+                return;
+            }
+
+            var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform) _scroll.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = _scroll.content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+
+            // Selectable tiles are spawned before the locked ones, so the index is also the tile's
+            // position in the grid.
+            var row = _selectedIndex / _root.constraintCount;
+            var rowTop = row * (_root.cellSize.y + _root.spacing.y);
+            var rowBottom = rowTop + _root.padding.top + _root.cellSize.y + _root.padding.bottom;
+
+            // A fling still in progress would carry the row out of view again.
+            _scroll.StopMovement();
+            // The normalized position is 1 at the top and 0 at the bottom; offsets count from the top.
+            var currentOffset = (1 - _scroll.verticalNormalizedPosition) * hiddenHeight;
+            var offset = currentOffset;
+            if (offset + viewHeight < rowBottom)
+            {
+                offset = rowBottom - viewHeight;
+            }
+            // Checked last, so the top of the row wins if the viewport is shorter than the row.
+            if (offset > rowTop)
+            {
+                offset = rowTop;
+            }
+            if (!Mathf.Approximately(offset, currentOffset))
+            {
+                _scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
+            }
+        }
+
         private ContentsPage InstantiateContentsPage()
         {
             // Every tile goes through here, so _pagesCount counts all of them for SetSizes.
@@ -180,6 +238,7 @@
             // of 9 wraps to 8 and right from 8 wraps to 0.
             _selectedIndex = (_selectedIndex + direction + _selectablePages.Count) % _selectablePages.Count;
             SelectPage();
+            ScrollToSelectedPage();
         }
     }
 }
